Vehicle classes can only be added, updated or deleted one command at a time. A caller that has to save several at once, such as an import or an editable list, must write its own loop, keep the order and match each result to its command. Callers of the vehicle class service should be able to hand over a whole set of add, update or delete commands in one call and get back one result per command, in the same order. A failed result must not stop the remaining commands. Existing single calls and existing implementations must keep working unchanged.

Each write operation on `IVehicleClassHttpService` takes exactly one command: `Add`, `Update` and `Delete` each accept a single command DTO and return a single `Result`. Nothing in these signatures covers a set of commands. A caller with several vehicle classes to save has to write the loop, decide what happens after a failure and collect the results so that each one can be traced to its command. That is easy to get slightly different in each place, so the contract itself should settle it.

I add `AddRange`, `UpdateRange` and `DeleteRange`, one next to each single operation. The names are distinct on purpose. Overloads called `Add`, `Update` and `Delete` that take a sequence would make a call with a literal `null` argument ambiguous, and separate names also make it obvious at the call site that many requests may go out.

The new members have bodies in the interface. `VehicleClassHttpService` implements this interface, and new members without a body would stop it from compiling until it was extended too. With a default body it compiles as it is and can still supply its own version later, for instance if the server gains a real bulk endpoint. An extension method would also avoid breaking implementers, but it would not give them that choice. The cost is that the new members are reachable only through a reference typed as the interface, not through one typed as the class. It also has to be checked that every target framework of the project supports default interface members.

The three operations differ only in the command type, the response type and the method called, so the loop lives once in a private static helper, `SendInOrder`. It takes the commands, a delegate for the single operation and the cancellation token. `Add`, `Update` and `Delete` all have the same shape, so each can be passed directly as that delegate, and the compiler infers both type arguments.

The helper awaits each call before starting the next. Starting everything together with `Task.WhenAll` would probably be faster, but the server could then process the commands in any order, and a large import would send all its requests at once. For writes I prefer the predictable order. The helper does not inspect a `Result` either: it stores whatever came back and moves on, because whether a failure matters is for the caller to decide.

Take three add commands A, B and C, where the server rejects B and `Add` reports that as a failed `Result`. Today the caller awaits `Add` three times and keeps three variables or a list of its own. With `AddRange` the caller awaits once and gets a list with `Count` 3, where index 1 holds the failed result for B and index 2 shows that C was still sent. For an empty sequence the list has `Count` 0 and no request is made.

Exceptions are different from failed results. If a single call throws, for example because the token is cancelled, the exception propagates, later commands are not sent and the results gathered so far do not reach the caller. Commands that completed before that point stay applied, because these are separate requests and not a transaction. Returning a shortened list instead would hide the cancellation, so I keep the usual behaviour. The same token goes to every call.

Tests can use a small fake that implements only the single operations, which also proves that the default bodies are enough. They should pin down that results match the command order, that a failed result in the middle does not prevent the next call, that an empty sequence makes no call, that a throwing call stops the sequence, and that the token reaches each call. The file also needs `System` for `Func` and `System.Collections.Generic` for the sequence and list types.

@@ -8,6 +8,8 @@
 using NormeLin.HttpServices.VehicleClasses.Endpoints.GetById;
 using NormeLin.HttpServices.VehicleClasses.Endpoints.GetTemplate;
 using NormeLin.HttpServices.VehicleClasses.Endpoints.Update;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -43,12 +45,30 @@
     Task<Result<VehicleClassDto>> Add(AddVehicleClassCommandDto command, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Adds several application HTTP service vehicle classes, one request after the other; a failed result does not stop the rest
+    /// </summary>
+    /// <param name="commands">The commands</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    /// <returns>One HTTP service vehicle class result per command, in the order of the commands</returns>
+    Task<IReadOnlyList<Result<VehicleClassDto>>> AddRange(IEnumerable<AddVehicleClassCommandDto> commands, CancellationToken cancellationToken = default)
+        => SendInOrder(commands, Add, cancellationToken);
+
+    /// <summary>
     /// Updates the application HTTP service vehicle class
     /// </summary>
     /// <param name="command">The command</param>
     /// <param name="cancellationToken">The cancellation token</param>
     /// <returns>The HTTP service vehicle class result</returns>
     Task<Result<VehicleClassDto>> Update(UpdateVehicleClassCommandDto command, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Updates several application HTTP service vehicle classes, one request after the other; a failed result does not stop the rest
+    /// </summary>
+    /// <param name="commands">The commands</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    /// <returns>One HTTP service vehicle class result per command, in the order of the commands</returns>
+    Task<IReadOnlyList<Result<VehicleClassDto>>> UpdateRange(IEnumerable<UpdateVehicleClassCommandDto> commands, CancellationToken cancellationToken = default)
+        => SendInOrder(commands, Update, cancellationToken);
 
     /// <summary>
     /// Deletes the application HTTP service vehicle class
@@ -59,10 +79,38 @@
     Task<Result<DeleteResponseDto>> Delete(DeleteVehicleClassCommandDto command, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Deletes several application HTTP service vehicle classes, one request after the other; a failed result does not stop the rest
+    /// </summary>
+    /// <param name="commands">The commands</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    /// <returns>One HTTP service delete result per command, in the order of the commands</returns>
+    Task<IReadOnlyList<Result<DeleteResponseDto>>> DeleteRange(IEnumerable<DeleteVehicleClassCommandDto> commands, CancellationToken cancellationToken = default)
+        => SendInOrder(commands, Delete, cancellationToken);
+
+    /// <summary>
     /// Gets the application HTTP service vehicle class template
     /// </summary>
     /// <param name="query">The query</param>
     /// <param name="cancellationToken">The cancellation token</param>
     /// <returns>The HTTP service vehicle class template result</returns>
     Task<Result<TemplateResponseDto<DataVehicleClassDto>>> GetTemplate(GetVehicleClassTemplateQueryDto query, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Sends the commands one after the other and collects their results; an exception ends the sequence
+    /// </summary>
+    /// <param name="commands">The commands</param>
+    /// <param name="send">The operation that sends a single command</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    /// <returns>One result per command, in the order of the commands</returns>
+    private static async Task<IReadOnlyList<TResult>> SendInOrder<TCommand, TResult>(IEnumerable<TCommand> commands, Func<TCommand, CancellationToken, Task<TResult>> send, CancellationToken cancellationToken)
+    {
+        var results = new List<TResult>();
+
+        foreach (var command in commands)
+        {
+            results.Add(await send(command, cancellationToken));
+        }
+
+        return results;
+    }
 }
